The euro counter page model repeats itself. Every command property has its own hand-copied setter with the same equality check and the same pair of change notifications. Only the field and the two spellings differ between them, so a slip in one copy, such as a wrong or missing name, is easy to miss. Init also lists the same three navigation removals twice, once before and once after base.Init. I want each piece written once and reused, with no change in behaviour: the same notifications in the same order, the same early return on equal values, and the same removals at the same points.

The page model exposes five commands: zero, settings, pound, forint and dollar. Each one follows the same pattern. There is a private backing field and a lowercase property whose getter returns the field. The setter returns early when the new value equals the stored one. Otherwise it stores the value and calls RaisePropertyChanged twice, first with the capitalized name and then with the lowercase name. The capitalized read-only property builds the Command on first read and assigns it through the lowercase setter, so that first assignment is what raises the two notifications.

The five setters differ only in which field they touch and which two strings they pass. That is about nine lines per command whose only distinguishing content is three tokens. The zero setter also carries a comment explaining the early return on equal values, including null over null. The other four setters behave exactly the same but say nothing. Duplication like this is where drift happens: if someone later adds a sixth currency by copying a block and forgets to rename one of the strings, the page will raise a notification for the wrong property and nothing will fail loudly.

Init has a smaller version of the same problem. The three calls, CoreMethods.RemoveFromNavigation for CounterPageModel, USDCPageModel and UkCPageModel, appear once before base.Init and again after it. Both copies have to stay in sync. If the set of one-per-row siblings ever changes, both lists have to change together.

For the setters I will write one private method. It takes the backing field by ref, the new value, and the two names. Inside it does exactly what each setter does today: compare with Equals, return if they are equal, assign, raise the capitalized name, then raise the lowercase name. Each lowercase property's setter then becomes a single call that passes its own field and its own pair of strings. The comment about equal values returning early moves into the helper, where it now documents all five properties instead of one.

I considered deriving the lowercase name from the capitalized one. That would save an argument, but the pairs do not follow one rule. "ZeroCommand" and "zeroCommand" differ in the first letter only, while "GBPCommand" and "gbpCommand" differ in three letters. A lowering rule would need special cases, and getting it wrong would silently change which names are raised. Passing both strings explicitly keeps every notification name visible at the property that owns it, exactly as it reads now.

I also considered a dictionary of commands keyed by name, or a generic get-or-create helper that folds the capitalized property into the lowercase one. Both would change more than the duplication calls for, and they would blur the public property surface. The lowercase properties are public, may be bound from the views, and keep their setters. Keeping each field and property in place and only centralising the setter body means bindings and any caller that assigns a command see no difference.

The ref parameter works here because each argument is a plain private field, not a property. The method's parameter type is Xamarin.Forms.Command, matching the fields. Equals with two Command references is the same static object.Equals the setters call now. That means reference equality unless Command overrides it, and null over null counts as equal. No new import is needed, since Xamarin.Forms is already in use and RaisePropertyChanged is already called with a string argument in the same way.

For Init I will pull the three removals into a private method and call it before and after base.Init. The order of the three calls inside it stays CounterPageModel, USDCPageModel, UkCPageModel. The doc comment on Init still holds: the three removals run once before and once again after base.Init, and neither EURCPageModel nor any two-per-row model is removed. I will leave that comment as it is. The forint command's remark that CounterPageModel is one of the types removed in Init also remains true.

To check the behaviour, take a first read of GBPCommand on a fresh instance. Today gbpCommand is null, so a new Command is built and assigned through the setter. Equals(null, command) is false, so _gbpCommand is stored, "GBPCommand" is raised, then "gbpCommand". Afterwards the same command is returned. With the helper, the setter calls it with ref _gbpCommand. Equals is false, the field is stored through the ref, and "GBPCommand" then "gbpCommand" are raised, in the same order. A second read finds the field non-null and returns it without touching the setter, both now and after the change.

A second case is assigning null to zeroCommand while it is still null. Today Equals(null, null) is true and the setter returns with no notification. Under the helper the same comparison runs on the ref field and returns early, so again nothing is raised. Assigning a different Command over an existing one replaces the field and raises both names in both versions.

A test should subscribe to PropertyChanged on a fresh instance, read each capitalized command property once, and assert the exact sequence of names: capitalized then lowercase for each command, in read order. It should also assert that a second read raises nothing and returns the same instance, and that reassigning the current instance to the lowercase property raises nothing. A separate check that the stored field really changes after an assignment through the lowercase setter would catch a helper that forgot to write through the ref.

NullEverything, InflateSettingsPanel and the three navigation lambdas are untouched. The command parameter still goes straight to PushPageModelWithNewNavigation as init data. Other page models push EURCPageModel or remove it from navigation by type, and none of that depends on how the setters are written, so those uses keep working unchanged.

@@ -23,13 +23,29 @@
         {
             // hack to remove irrelevant pages from backstack
 
+            RemoveOtherOnePerRowPages();
+            base.Init(initData);
+            RemoveOtherOnePerRowPages();
+        }
+
+        // removes the forint, dollar and pound one-per-row page models from navigation
+        private void RemoveOtherOnePerRowPages()
+        {
             CoreMethods.RemoveFromNavigation<CounterPageModel>();
             CoreMethods.RemoveFromNavigation<USDCPageModel>();
             CoreMethods.RemoveFromNavigation<UkCPageModel>();
-            base.Init(initData);
-            CoreMethods.RemoveFromNavigation<CounterPageModel>();
-            CoreMethods.RemoveFromNavigation<USDCPageModel>();
-            CoreMethods.RemoveFromNavigation<UkCPageModel>();
+        }
+
+        // stores a command in its backing field and notifies under both spellings of its name
+        private void SetCommand(ref Xamarin.Forms.Command field, Xamarin.Forms.Command value, string upperName, string lowerName)
+        {
+            // Assigning an equal value, including null over null, returns early with no
+            // notification.
+            if (Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(upperName);
+            RaisePropertyChanged(lowerName);
         }
         // commands
 
@@ -39,18 +55,7 @@
         public Xamarin.Forms.Command zeroCommand
         {
             get { return _zeroCommand; }
-            set
-            {
-                // Assigning an equal value, including null over null, returns early with no
-                // notification.
-                if (Equals(_zeroCommand, value))
-                    return;
-                _zeroCommand = value;
-                RaisePropertyChanged("ZeroCommand");
-                RaisePropertyChanged("zeroCommand");
-
-
-            }
+            set { SetCommand(ref _zeroCommand, value, "ZeroCommand", "zeroCommand"); }
         }
         /// <summary>
         /// The first read finds null, builds the Command, and stores it through the setter, which
@@ -74,14 +79,7 @@
         public Xamarin.Forms.Command settingsCommand
         {
             get { return _settingsCommand; }
-            set
-            {
-                if (Equals(_settingsCommand, value))
-                    return;
-                _settingsCommand = value;
-                RaisePropertyChanged("SettingsCommand");
-                RaisePropertyChanged("settingsCommand");
-            }
+            set { SetCommand(ref _settingsCommand, value, "SettingsCommand", "settingsCommand"); }
         }
 
         public Command SettingsCommand => settingsCommand ?? (settingsCommand = new Command((p) => InflateSettingsPanel()));
@@ -97,14 +95,7 @@
         public Xamarin.Forms.Command gbpCommand
         {
             get { return _gbpCommand; }
-            set
-            {
-                if (Equals(_gbpCommand, value))
-                    return;
-                _gbpCommand = value;
-                RaisePropertyChanged("GBPCommand");
-                RaisePropertyChanged("gbpCommand");
-            }
+            set { SetCommand(ref _gbpCommand, value, "GBPCommand", "gbpCommand"); }
         }
 
         /// <summary>
@@ -122,14 +113,7 @@
         public Xamarin.Forms.Command hufCommand
         {
             get { return _hufCommand; }
-            set
-            {
-                if (Equals(_hufCommand, value))
-                    return;
-                _hufCommand = value;
-                RaisePropertyChanged("HUFCommand");
-                RaisePropertyChanged("hufCommand");
-            }
+            set { SetCommand(ref _hufCommand, value, "HUFCommand", "hufCommand"); }
         }
 
         public Command HUFCommand => hufCommand ?? (hufCommand = new Command(async (p) =>
@@ -145,14 +129,7 @@
         public Xamarin.Forms.Command usdCommand
         {
             get { return _usdCommand; }
-            set
-            {
-                if (Equals(_usdCommand, value))
-                    return;
-                _usdCommand = value;
-                RaisePropertyChanged("USDCommand");
-                RaisePropertyChanged("usdCommand");
-            }
+            set { SetCommand(ref _usdCommand, value, "USDCommand", "usdCommand"); }
         }
 
         public Command USDCommand => usdCommand ?? (usdCommand = new Command(async (p) =>
